The unread-alerts test only tidies up when every check passes. If one fails, its alerts stay loaded and their cache file stays on disk, where they can mislead later tests. The cleanup should happen on failure too, with every existing check kept.

The test works on the program's shared alerts: it adds items to AlertSettings.Instance and lets them reach the file whose name is held in path. Its last two statements, AlertSettings.Unload() and File.Delete(path), are there so that no loaded instance and no file remain for other tests. They are plain statements after the final assertion, though, and a failed xunit assertion throws, so they run only when everything before them has passed.

Take the count check near the end. If Items.Count is 2 instead of 3, Assert.Equal throws, and under the present lines both the unload and the delete are skipped. The alerts then stay in the shared instance, and the file stays in the program's own cache location. With the new lines the same failure still fails the test, but the finally block unloads and deletes on the way out. When the count is 3 and UnreadAlertsExist is true, the same two steps run at the same point as before.

I could make the class disposable and clean up there, but that would run after every test in the class, so running one unrelated test alone would delete a real alerts file. A try/finally belongs to this test only. I move the checks into a private static method that the test calls inside the try, so the steps keep their order and indentation and the public test name is unchanged.

Order matters in the finally block: Unload probably writes unsaved alerts out, so the delete has to follow it. I also test File.Exists before deleting, as the start of the test does, because a delete that throws over a missing folder would hide the assertion that really failed. No new test is needed. The existing checks still pin the alert behaviour, and temporarily changing the expected count to a wrong number is enough to confirm by hand that no file is left.

@@ -88,6 +88,23 @@
             if (File.Exists(path))
                 File.Delete(path);
 
+            try
+            {
+                CheckUnreadAlertsAcrossReloads();
+            }
+            finally
+            {
+                // Leaves no loaded instance and no alerts file behind for other tests, even when a
+                // check fails.
+                AlertSettings.Unload();
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>The steps of the alerts test; the caller clears the alerts before and after.</summary>
+        private static void CheckUnreadAlertsAcrossReloads()
+        {
             AlertItem read = ServerAlert("Welcome", string.Empty);
             read.Read = true;
             AlertSettings.Instance.Items.Add(read);
@@ -106,10 +123,6 @@
             AlertSettings.Unload();
             Assert.Equal(3, AlertSettings.Instance.Items.Count);
             Assert.True(AlertSettings.UnreadAlertsExist);
-
-            // Leaves no loaded instance and no alerts file behind for other tests.
-            AlertSettings.Unload();
-            File.Delete(path);
         }
 
         /// <summary>Under French settings (decimal comma, space between thousands) the caches' version "4.20" still reads.</summary>
